The monthly package popup always shows and grants the reward set for the device's current calendar month. Nobody can check how another month's package looks, or what it grants, without changing the phone's clock. The only other way is to wait for that month. Designers and QA need an inspector setting on the popup that pins it to a chosen month (1–12). The title, reward labels, box sprite, the product requested and the reward granted after purchase must all follow that month. Left unset, the popup must behave exactly as it does now.

Right now the popup works out which `MonthEvent` applies by indexing `monthEvents[System.DateTime.Now.Month - 1]`. It does this independently in many places. `Init_MonthEvent` reads the title key, gem count, gold count, box key and box amount through that expression, and reads the box key a second time for the sprite. `ProcessPurchase` evaluates it again to decide what to grant. `Button_RequestPurch` evaluates it once more to pick the product key. The month is hard-wired to the device clock, and nothing in the component lets anyone ask for a different month.

That is the gap. The twelve entries differ in localisation key, currency amounts, box item and box count. The only way to view the June package today is to change the system date or wait until June. For a popup whose whole job is to present a different offer each month, that makes checking the other eleven offers awkward.

I want a serialized integer on the popup, shown in the inspector under its own header, where 0 means "use the device month" and 1 to 12 pins that month. I'll give it a `[Range(0, 12)]` attribute so the inspector offers a slider and cannot store nonsense. The default is 0, so any prefab that never touches it keeps today's behaviour.

The month selection should live in one place. I'll add a small private helper that returns the array index. It takes `System.DateTime.Now.Month` unless the override is between 1 and 12 inclusive, in which case it takes the override, and then subtracts one. A second helper returns `monthEvents` at that index. Every former use of the inline expression goes through the second helper. That covers the label and sprite setup in `Init_MonthEvent`, the reward lookup in `ProcessPurchase`, and the product key in `Button_RequestPurch`. I prefer this to applying the override only in `Init_MonthEvent`. If only the display followed the override, the popup would show April's 150 gems and two boxes, and `ProcessPurchase` would then grant the clock month's rewards. The purchased-popup confirmation would then disagree with what the user just saw.

The helper still range-checks the value even though the inspector attribute limits it. A value could still arrive from an older serialized asset or be set from code. An out-of-range value such as 13 or -1 simply falls back to the clock month rather than indexing past the array. That matches the existing assumption that `monthEvents` has twelve entries. I am not changing that assumption or the table itself.

`MonthEvent` is described as a struct, so the helper returns a copy. In `Init_MonthEvent` only fields are read, so reading them from a local copy is equivalent to reading through the array index. In `ProcessPurchase` the current code already copies the element into a local before calling `Progress_ObtainEventItem()`. Returning a copy from the helper is therefore exactly what happens there today. I keep the local name `monthEvent` in both methods. They are separate scopes, and in `ProcessPurchase` it stays inside the `case "month1"` block as before.

Take a device in March with the override left at 0. Today the index is 2. The popup shows the key at entry 2, "100 GEM", "50000 GOLD", and the localised name of 10800005 with "x1". After the change the helper also yields 2, and the output is identical. Now set the override to 4 on the same March device. Today the override does not exist and the popup would still show March. With the new code the index is 3, and the popup shows "150 GEM", "30000 GOLD", and 10800004's name with "x2". A completed purchase passes 150, 30000, 10800004 and 2 to `purchedPopup.Init_MonthPurced`.

All entries currently use the product key "month1". The product actually requested is therefore the same whichever month is pinned. Routing `Button_RequestPurch` through the helper still matters, because a future month with its own key should follow the override too. The purchasing setup, `Check_Initialized`, the store callbacks and the price label are untouched. Callers elsewhere keep calling `Init_MonthEvent()` and `Button_Close()` exactly as now, and the public `monthEvents` array keeps its name and contents.

One subtlety is that a store purchase can complete after the popup was opened, possibly in a later session. With the override set, both display and grant use the same pinned month, which is what a tester expects. With it at 0, behaviour is exactly today's clock-based lookup. I also update the comment above the title assignment so it no longer claims the value always comes from the current month.

A test should pin down three things. With the override at 0, the index equals the current month minus one. With the override at 4, `Init_MonthEvent` fills the labels from entry 3 and `ProcessPurchase` hands entry 3's values to the purchased popup. An out-of-range override falls back to the clock month instead of throwing.

@@ -49,6 +49,13 @@
     /// 패키지 구매 완료된 팝업
     /// </summary>
     [SerializeField] PurchedPopup purchedPopup;
+    /// <summary>
+    /// 강제로 적용할 달 (1~12). 0 이면 기기의 현재 달을 사용합니다.
+    /// 다른 달의 패키지 구성을 확인하기 위한 설정입니다.
+    /// </summary>
+    [Header("강제 월 설정 (0 = 현재 달)")]
+    [Range(0, 12)]
+    [SerializeField] int overrideMonth = 0;
     /// <summary>
     /// 캐릭터 DB를 캐싱하기 위한 변수
     /// </summary>
@@ -72,18 +79,41 @@
         new MonthEvent("month1",60002231, 150, 30000, 10800004, 2)
     };
     /// <summary>
+    /// 적용할 월간 이벤트 배열 인덱스를 반환합니다.
+    /// 강제 월 설정(1~12)이 있으면 해당 달을, 없으면 기기의 현재 달을 사용합니다.
+    /// </summary>
+    /// <returns>monthEvents 배열 인덱스</returns>
+    private int Get_MonthIndex()
+    {
+        int month = System.DateTime.Now.Month;
+        if (overrideMonth >= 1 && overrideMonth <= 12)
+        {
+            month = overrideMonth;
+        }
+        return month - 1;
+    }
+    /// <summary>
+    /// 적용할 월간 이벤트를 반환합니다.
+    /// </summary>
+    /// <returns>현재 적용되는 월간 이벤트</returns>
+    private MonthEvent Get_CurrentMonthEvent()
+    {
+        return monthEvents[Get_MonthIndex()];
+    }
+    /// <summary>
     /// 월간 팝업 초기화 및 팝업 활성화
     /// </summary>
     public void Init_MonthEvent()
     {
         charDB = ItemDB.Get_CharacterDB();
-        // 현재 달에 따른
-        monthTitleLabel.TextKey = monthEvents[System.DateTime.Now.Month - 1].localKey;
-
-        int gemCount = monthEvents[System.DateTime.Now.Month - 1].gemCount;
-        int goldCount = monthEvents[System.DateTime.Now.Month - 1].goldCount;
-        string boxName = TableManager.GetInstance().Get_LocalizationText(monthEvents[System.DateTime.Now.Month - 1].boxKey);
-        int boxCount = monthEvents[System.DateTime.Now.Month - 1].boxAmount;
+        MonthEvent monthEvent = Get_CurrentMonthEvent();
+        // 현재 달(또는 강제 설정된 달)에 따른
+        monthTitleLabel.TextKey = monthEvent.localKey;
+
+        int gemCount = monthEvent.gemCount;
+        int goldCount = monthEvent.goldCount;
+        string boxName = TableManager.GetInstance().Get_LocalizationText(monthEvent.boxKey);
+        int boxCount = monthEvent.boxAmount;
 
         gemLabel.text = string.Format("{0} GEM", gemCount);
         goldLabel.text = string.Format("{0} GOLD", goldCount);
@@ -91,7 +121,7 @@
         priceLabel.text = TableManager.GetInstance().Get_LocalizationGemPrice(5);
         dontShowToggle.Set(!charDB.Check_MontEventShowDay(), true);
         // 디자인 스프라이트 이름
-        boxSprite.spriteName = TableManager.Get_BoxSprite(monthEvents[System.DateTime.Now.Month - 1].boxKey);
+        boxSprite.spriteName = TableManager.Get_BoxSprite(monthEvent.boxKey);
         // 구매 가능 변수 초기화
         Init_Purchasing();
         // 팝업 활성화
@@ -190,7 +220,7 @@
         switch (args.purchasedProduct.definition.id)
         {
             case "month1":
-                MonthEvent monthEvent = monthEvents[System.DateTime.Now.Month - 1];
+                MonthEvent monthEvent = Get_CurrentMonthEvent();
                 monthEvent.Progress_ObtainEventItem();
                 purchedPopup.Init_MonthPurced(monthEvent.gemCount, monthEvent.goldCount,
                                                 monthEvent.boxKey, monthEvent.boxAmount);
@@ -251,7 +281,7 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
         // 테이블 문자열 키 가져와서 구매 처리
-        Progress_Buy(monthEvents[System.DateTime.Now.Month - 1].key);
+        Progress_Buy(Get_CurrentMonthEvent().key);
     }
     /// <summary>
     /// 더이상 보지 않기 버튼입니다.
